The proxy is the piece that knows whether a connection is owned or shared, yet it is not an IDbConnection. Code that expects an IDbConnection has to be handed the raw connection, and any Close, Dispose, database switch or new transaction it performs then hits a connection that other users still depend on. The proxy should be usable wherever an IDbConnection is expected. On a shared connection, closing and disposing should be harmless, and operations that would change the connection for everyone else should be refused with a clear error. Existing callers must keep working unchanged.

Today the proxy wraps a `TConnection` together with a `_disposable` flag that says whether the proxy owns it. `Open` skips the call when the state is already `Open`. `Close` only reaches the wrapped connection when `Disposable` is true. `Dispose(bool)` disposes the wrapped connection only on an explicit dispose of an owned connection. That is the whole policy, and it is a sensible one, but it only protects callers that go through the proxy's own members.

The gap is that the class implements only `IProxyConnection<TConnection>`, not `IDbConnection`. As soon as a command has to be built or a helper expects a plain ADO.NET connection, callers reach for `Connection` and pass the raw object along. The test code already does this: it builds a command from `connection.Connection` and `transaction.Transaction`. A helper written against `IDbConnection` that wraps its argument in a `using` block, or calls `Close` in a `finally`, will then close or dispose a connection that `CoreDbObject` deliberately marked as not owned. It marks it that way when `IsInOuterTransaction` is true, so the outer transaction loses its connection halfway through.

So the proxy itself should implement `IDbConnection` and pass most of it through to the wrapped connection while applying the ownership rules. I add `IDbConnection` to the class's interface list next to `IProxyConnection<TConnection>`. `Open`, `Close` and `Dispose` already have the right signatures and become the interface implementations unchanged. That is exactly what I want: their current ownership-aware behaviour is what a foreign caller should get. Listing the interface explicitly is harmless even if `IProxyConnection` happens to extend it already.

The remaining members fall into two groups. `ConnectionTimeout`, `Database`, `State` and `CreateCommand` are read-only or have no side effects on other users, so they delegate straight to `_connection`. A command created through the proxy is bound to the wrapped connection, so it runs on the same physical connection whether that connection is shared or owned. The getter of `ConnectionString` belongs here too.

The second group changes the connection for everyone who shares it. These are the `ConnectionString` setter, `ChangeDatabase` and both `BeginTransaction` overloads. Switching the database under a shared connection would silently redirect the outer unit of work. Starting a new transaction on a connection that, by the way `CoreDbObject` builds proxies, is probably already inside an outer transaction either fails in the provider or nests in a way the outer code does not expect. For these I call a small private guard, `EnsureOwned`, which throws `InvalidOperationException` when `_disposable` is false. The message names the operation and says that only the owning proxy may perform it.

I considered treating these the way `Close` treats a shared connection, by quietly doing nothing. That works for `Close`, because "leave it open for the others" is the correct result for the caller too. It does not work for the mutating operations. A silently ignored `ChangeDatabase` means the caller then runs statements against the wrong database. An ignored `BeginTransaction` has nothing sensible to return. Failing loudly is the honest outcome. I also considered routing `BeginTransaction` on a shared connection to the outer transaction. The proxy does not know that transaction, and sharing it is the job of the transaction proxy, so that is out of scope here.

Two examples. Take a proxy created with `disposable` false over an open connection. Currently the only way to hand it to an `IDbConnection` helper is `proxy.Connection`, so a `Close` in that helper moves the shared connection's state from `Open` to `Closed`. After the change the helper can receive the proxy itself. Its `Close` does nothing, its `Dispose` leaves the connection alone, and `proxy.State` still reports `Open`. Now take the same shared proxy and a call to `ChangeDatabase("other")`. That call throws `InvalidOperationException` with the message "ChangeDatabase is not allowed on a shared connection; only the proxy that owns the connection may do it." On a proxy created with `disposable` true, the same call goes straight to the wrapped connection's `ChangeDatabase`.

Edge cases follow the underlying provider. Setting `ConnectionString` on an owned but open connection still throws whatever the provider throws. Apart from the ownership check, I do not add state checks of my own. `BeginTransaction` on an owned connection that is not yet open behaves as the provider defines. `State` passes through unchanged, so `Broken` or `Connecting` are reported as they are. `Open` keeps its existing comparison against `ConnectionState.Open` and is not touched.

Nothing existing changes for current callers. `GetDatabaseConnectionProxy` still returns the same type built with the same constructor. `using` over the proxy still calls the same `Dispose`. `connection.Open()` and `connection.Connection` behave exactly as before. The new members are purely additive, and the guard only fires on members that did not exist until now. No exception, default or result of the current members changes. The class summary gets a sentence explaining that the proxy is now an `IDbConnection` and how shared connections react, so the documentation matches the new surface.

The `BeginTransaction` overloads return `IDbTransaction`, not a provider-specific type. Through the generic constraint the calls bind to the `IDbConnection` members anyway, so callers wanting the concrete transaction type keep using `Connection`, or the existing transaction proxy, as they do now. That seems right: the proxy is meant for code that only knows `IDbConnection`.

A test should pin down several things. The proxy is assignable to `IDbConnection`. Closing or disposing a shared proxy through that interface leaves the wrapped connection's state `Open`. Disposing an owned one disposes it. `BeginTransaction`, `ChangeDatabase` and the `ConnectionString` setter throw `InvalidOperationException` on a shared proxy and succeed on an owned one. A command from `CreateCommand` has its `Connection` equal to the wrapped connection.

The helper sits at the end of the methods region, after the finalizer. It reads `_disposable` directly, consistent with `Dispose(bool)`. Every new public member carries a short summary only where the ownership rule needs explaining, which matches the comment style already used on `Open` and `Close`.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Wraps a connection that it may or may not own. Only an owned ("disposable") connection is
     /// closed or disposed through the proxy, so a shared one outlives many proxies.
+    /// The proxy is itself an IDbConnection, so it can be handed to code that closes, disposes or
+    /// reconfigures the connections it receives; on a shared connection such calls are either
+    /// skipped or refused instead of affecting the other users.
     /// </summary>
-    public class ProxyDbConnection<TConnection> : Jalterex.CoreDbObject.IProxyConnection<TConnection> where TConnection : class, IDbConnection
+    public class ProxyDbConnection<TConnection> : Jalterex.CoreDbObject.IProxyConnection<TConnection>, IDbConnection where TConnection : class, IDbConnection
     {
         private bool _disposed;
 
@@ -43,6 +46,35 @@
             get { return _disposable; }
         }
 
+        /// <summary>
+        /// The connection string can be changed only through a proxy that owns the connection;
+        /// a shared connection keeps the settings its other users rely on.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return _connection.ConnectionString; }
+            set
+            {
+                EnsureOwned("ConnectionString");
+                _connection.ConnectionString = value;
+            }
+        }
+
+        public int ConnectionTimeout
+        {
+            get { return _connection.ConnectionTimeout; }
+        }
+
+        public string Database
+        {
+            get { return _connection.Database; }
+        }
+
+        public ConnectionState State
+        {
+            get { return _connection.State; }
+        }
+
         #endregion
 
         #region METHODS
@@ -64,6 +96,39 @@
         {
             if (Disposable)
                 _connection.Close();
+        }
+
+        /// <summary>
+        /// A shared connection usually belongs to an outer unit of work that already drives its
+        /// transaction, so a new one can only be started on an owned connection.
+        /// </summary>
+        public IDbTransaction BeginTransaction()
+        {
+            EnsureOwned("BeginTransaction");
+            return _connection.BeginTransaction();
+        }
+
+        public IDbTransaction BeginTransaction(IsolationLevel il)
+        {
+            EnsureOwned("BeginTransaction");
+            return _connection.BeginTransaction(il);
+        }
+
+        /// <summary>
+        /// Switching the database of a shared connection would redirect its other users too.
+        /// </summary>
+        public void ChangeDatabase(string databaseName)
+        {
+            EnsureOwned("ChangeDatabase");
+            _connection.ChangeDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Commands are created on the wrapped connection, so they work on shared and owned ones alike.
+        /// </summary>
+        public IDbCommand CreateCommand()
+        {
+            return _connection.CreateCommand();
         }
 
         public void Dispose()
@@ -110,6 +175,13 @@
             Dispose(false);
         }
 
+        // Operations that would change the connection for every user are refused on a shared one.
+        private void EnsureOwned(string operation)
+        {
+            if (!_disposable)
+                throw new InvalidOperationException(operation + " is not allowed on a shared connection; only the proxy that owns the connection may do it.");
+        }
+
         #endregion
 
     }
